The hero chip tooltip tells a player almost nothing about how a hero grows. The level label names a maximum level, yet the base benefit section has a single line, evaluated at the current level, which is 1 without card data. Below that line, list the same benefit at a few higher levels, ending at the quality's maximum. Intermediate levels should be multiples of five. Each line should carry its level and be gray like the locked star lines. Skip levels whose displayed benefit does not change. How many levels are previewed should be adjustable in the inspector, with zero turning it off. Existing lines keep their text.

The base section of this tooltip is built by UpdateHeroBaseBenefit. It works out legendLevel, which is 1 when legendCardData is null, and creates exactly one row from levelBenefit and GetLevelBenefitByLevel(legendLevel). It then turns off that row's separator and repositions the table. The only sign of growth is the level label, where SetData passes heroQualityInfo.maxLevel as placeholder "1".

The cause is simply that the maximum level is used for text and nothing else. GetLevelBenefitByLevel already takes a level as its argument, so the value at a higher level is one call away. What is missing is a choice of levels, a way to present them, and a rule for when a line is worth showing.

I prefer extra rows to a stepping control with buttons. Buttons would need new objects in the prefab before anyone saw a difference, whereas rows use the template and table that the section already has. The star section also sets a precedent: a condition in front, the benefit after it, and gray text for what is not open yet. Following that form makes the preview readable without new wording.

For the level prefix I reuse the hero_xp_level_num text with the same two placeholders as the level label. Inventing a localization key would mean a change to the language data as well, and a missing key would show up badly in the tooltip. Moving the placeholder setup into one helper keeps the label and the preview rows consistent. The maximum goes through Convert.ToInt64 because its declared type is probably an integer but I only know that it is printed today; for an integer the printed label is the same as before.

The levels are spread evenly between the current level and the maximum, with intermediate ones rounded down to a multiple of five and the maximum always tried last. With the default count of three, a current level of 1 and a maximum of 50, the raw intermediate levels are 17 and 33, which become 15 and 30, followed by 50. Today that hero gets one line, for level 1. Afterwards it gets the same line and up to three gray ones, for levels 15, 30 and 50.

Short ranges need care because rounding down can fall below the starting point. With a current level of 1 and a maximum of 3, the raw levels are 1 and 2, and both round to 0. Accepting a level only when it is above the previously accepted one drops them, leaving level 3 alone. An intermediate level can never reach the maximum either, since the loop stops one short of the count and integer division rounds down, so the maximum is not listed twice.

If the current level already equals or exceeds the maximum, there is nothing to preview and the list is empty. The same happens when the count is zero or negative, which gives the prefab an off switch. In both cases the section ends up as it is now: one row with its separator turned off.

Not every benefit changes visibly between levels. The display string may round small differences away, and some heroes may have a flat benefit. Comparing raw floats would let through two lines that read the same, so I compare the finished text against the last row shown. That requires producing the text before a row exists, which the present CreateBenefitItem cannot do because it instantiates first and formats afterwards.

So the row code has to come apart. One method turns a property id and a value into text, including the existing "unknow" fallback with the raw value, and another instantiates the template, tracks the row and gives it a finished string. The id-and-value overload joins them. Its output is unchanged: with a condition it is still condition, name and value separated by single spaces, and without one it is still name and value.

The suit overload repeats the same instantiation steps, so it moves onto the shared row method too. Its two branches reduce to one format call, because string.Format writes an empty string for a null or empty argument; "{0}{1}" with no condition therefore yields just the benefit text, as the first branch does today. Leaving a second copy of the instantiate code beside a method that does precisely that would only invite them to drift apart.

An unknown property deserves separate treatment. The first row keeps its fallback text, because that is what is shown today, but repeating "unknow" with several raw numbers would help nobody. The preview stops early when the definition lookup returns null. I store the benefit id in a long before the lookup so that it goes through the indexer with the same type as the existing call.

The separator needs a small change of rule. Currently the only base row has its line switched off; with rows beneath it, that would leave the wrong one bare. The line should go off on whichever row comes last, as the star section's comment near its own loop suggests for its list. For colour, I leave the current level's row untouched and use one shared locked colour for preview and star rows. That value is still Color.gray, so star rows look the same.

Callers need nothing new. The tooltip popup calls SetData with just an item id and later calls Dispose, and neither signature moves. UpdateHeroBaseBenefit is protected, so a subclass could call it with two arguments; a default of 0 for the maximum keeps such a call compiling, and gives it no preview rows. Preview rows go into _AllBenefitLabel like the rest, so the cleanup that runs before each rebuild covers them. One thing still to check in the prefab is that the base table is set up to stack several rows in one column, since it has only ever held one.

Tests should pin the level selection first: 1 to 50 gives 15, 30, 50; 1 to 3 gives 3; 50 to 50 gives nothing; and a count of zero gives nothing. Next, a flat benefit should produce one row with its separator off, and a growing one should leave only the final row without a separator. It is also worth calling SetData twice with different chips and checking that the second call leaves only its own rows, and that star and suit texts match what they are now.

@@ -2,8 +2,10 @@
  * Fills the tooltip for a hero chip item: name, icon, quality background and description, then
  * hero details when the chip maps to a parliament hero. Unmapped chips switch to the `unKnow`
  * panel and stop. Mapped chips show career, score and level, then rebuild benefit rows in three
- * tables (base, star, suit) through CreateBenefitItem, after destroying rows from the previous
- * call. SetData marks the layout dirty so LateUpdate repositions every table on the next frame.
+ * tables (base, star, suit) through CreateBenefitRow, after destroying rows from the previous
+ * call. The base table also previews the level benefit at a few higher levels, up to the
+ * quality's maximum level.
+ * SetData marks the layout dirty so LateUpdate repositions every table on the next frame.
  * Dispose releases the two textures built by SetData.
  */
 using System;
@@ -42,6 +44,20 @@
 	private GameObject _RootHeroSuitBenefitBg;
 	[SerializeField]
 	private UILabel _LabelSuitName;
+	/// <summary>
+	/// Highest number of preview rows under the base benefit. Zero turns the preview off.
+	/// </summary>
+	[SerializeField]
+	private int _LevelPreviewCount = 3;
+
+	/// <summary>
+	/// Intermediate preview levels are rounded down to a multiple of this.
+	/// </summary>
+	private const int LevelPreviewStep = 5;
+	/// <summary>
+	/// Text colour of benefits the hero does not have yet.
+	/// </summary>
+	private static readonly Color LockedBenefitColor = Color.gray;
 	
 	private long itemId;
 	/// <summary>
@@ -109,15 +125,13 @@
 		// "1".
 		long legendLevel = legendCardData == null ? 1 : legendCardData.Level;
 
-		Dictionary<string, string> levelPara = new Dictionary<string, string>();
-		levelPara.Add("0", legendLevel.ToString());
-		levelPara.Add("1", heroQualityInfo.maxLevel.ToString());
-		heroLevel.text = ScriptLocalization.GetWithPara("hero_xp_level_num", levelPara, true);
+		long maxLevel = Convert.ToInt64(heroQualityInfo.maxLevel);
+		heroLevel.text = GetLevelText(legendLevel, maxLevel);
 
 		// Old rows are removed before new ones are built, so repeated calls do not duplicate
 		// benefits.
 		DestoryAllBenefitItem();
-		UpdateHeroBaseBenefit(legendCardData , parliamentHeroInfo);
+		UpdateHeroBaseBenefit(legendCardData , parliamentHeroInfo, maxLevel);
 		UpdateHeroStarBenefit(legendCardData , parliamentHeroInfo);
 		UpdateHeroSuitBenefit(legendCardData , parliamentHeroInfo);
 		_TableDetail.Reposition();
@@ -125,21 +139,98 @@
 		_LayoutDirty = true;
     }
 
-	protected void UpdateHeroBaseBenefit(DB.LegendCardData legendCardData, ParliamentHeroInfo parliamentHeroInfo)
-	{
-		// Base benefit is the level benefit evaluated at the current level, shown without a
+	/// <summary>
+	/// Without a maximum level above the current one, only the current level's row is shown.
+	/// </summary>
+	protected void UpdateHeroBaseBenefit(DB.LegendCardData legendCardData, ParliamentHeroInfo parliamentHeroInfo, long maxLevel = 0)
+	{
+		// The first row is the level benefit evaluated at the current level, shown without a
 		// condition prefix.
 		long legendLevel = legendCardData == null ? 1 : legendCardData.Level;
-		HeroBookBenefitItem item = CreateBenefitItem(_TableHeroBaseBenefit.transform,
+		HeroBookBenefitItem lastBenefitItem = CreateBenefitItem(_TableHeroBaseBenefit.transform,
 			string.Empty,
 			parliamentHeroInfo.levelBenefit,
 			parliamentHeroInfo.GetLevelBenefitByLevel(legendLevel));
-		// The separator line is turned off on this row.
-		item.SetLineEnabled(false);
+
+		HeroBookBenefitItem lastPreviewItem = CreateLevelPreviewRows(parliamentHeroInfo, legendLevel, maxLevel);
+		if (lastPreviewItem != null)
+		{
+			lastBenefitItem = lastPreviewItem;
+		}
+		// The separator line is turned off on the last row only.
+		lastBenefitItem.SetLineEnabled(false);
 		
 		_TableHeroBaseBenefit.Reposition();
 	}
 	
+	/// <summary>
+	/// Adds a row for each previewed level whose benefit reads differently from the row above it.
+	/// Returns the last row added, or null when there is nothing to preview.
+	/// </summary>
+	protected HeroBookBenefitItem CreateLevelPreviewRows(ParliamentHeroInfo parliamentHeroInfo, long currentLevel, long maxLevel)
+	{
+		long benefitId = parliamentHeroInfo.levelBenefit;
+		// Repeating the fallback text of an unknown property for every level tells nothing.
+		if (ConfigManager.inst.DB_Properties[benefitId] == null)
+		{
+			return null;
+		}
+
+		HeroBookBenefitItem lastPreviewItem = null;
+		string lastText = GetBenefitText(benefitId, parliamentHeroInfo.GetLevelBenefitByLevel(currentLevel));
+		foreach (long level in GetPreviewLevels(currentLevel, maxLevel))
+		{
+			string benefitText = GetBenefitText(benefitId, parliamentHeroInfo.GetLevelBenefitByLevel(level));
+			if (benefitText == lastText)
+			{
+				continue;
+			}
+
+			lastPreviewItem = CreateBenefitRow(_TableHeroBaseBenefit.transform,
+				string.Format("{0} {1}", GetLevelText(level, maxLevel), benefitText));
+			lastPreviewItem.SetTextColor(LockedBenefitColor);
+			lastText = benefitText;
+		}
+
+		return lastPreviewItem;
+	}
+
+	/// <summary>
+	/// Picks rising levels spread evenly above the current level. The maximum is always the last.
+	/// </summary>
+	protected List<long> GetPreviewLevels(long currentLevel, long maxLevel)
+	{
+		List<long> levels = new List<long>();
+		if (_LevelPreviewCount <= 0 || maxLevel <= currentLevel)
+		{
+			return levels;
+		}
+
+		long lastLevel = currentLevel;
+		for (int i = 1; i < _LevelPreviewCount; i++)
+		{
+			long level = currentLevel + (maxLevel - currentLevel) * i / _LevelPreviewCount;
+			level -= level % LevelPreviewStep;
+			// In a short range, rounding down can repeat a level or fall below the current one.
+			if (level > lastLevel)
+			{
+				levels.Add(level);
+				lastLevel = level;
+			}
+		}
+		levels.Add(maxLevel);
+
+		return levels;
+	}
+
+	protected string GetLevelText(long level, long maxLevel)
+	{
+		Dictionary<string, string> levelPara = new Dictionary<string, string>();
+		levelPara.Add("0", level.ToString());
+		levelPara.Add("1", maxLevel.ToString());
+		return ScriptLocalization.GetWithPara("hero_xp_level_num", levelPara, true);
+	}
+
 	protected void UpdateHeroStarBenefit(DB.LegendCardData legendCardData, ParliamentHeroInfo parliamentHeroInfo)
 	{
 		HeroBookBenefitItem lastBenefitItem = null;
@@ -160,7 +251,7 @@
 					parliamentHeroInfo.AllStarBenefit[i],
 					parliamentHeroInfo.AllStarBenefitValue[i]);
 				// Each row's colour is set from `isOpen`, white when true and gray when false.
-				lastBenefitItem.SetTextColor(isOpen ? Color.white : Color.gray);
+				lastBenefitItem.SetTextColor(isOpen ? Color.white : LockedBenefitColor);
 			}
 		}
 		_TableHeroStarBenefit.Reposition();
@@ -228,7 +319,31 @@
 		}
 	}
 
+	protected string GetBenefitText(long benefitId, float value)
+	{
+		PropertyDefinition benefitDefinition = ConfigManager.inst.DB_Properties[benefitId];
+		// An unknown property id still produces a text, using a fixed name and the raw value.
+		string benefitName = benefitDefinition != null ? benefitDefinition.Name : "unknow";
+		string benefitValue = benefitDefinition != null ? benefitDefinition.ConvertToDisplayString(value, true, true) : value.ToString();
+
+		return string.Format("{0} {1}", benefitName, benefitValue);
+	}
+
 	protected HeroBookBenefitItem CreateBenefitItem(Transform parent, string condition, long benefitId, float value)
+	{
+		string benefitText = GetBenefitText(benefitId, value);
+		if (!string.IsNullOrEmpty(condition))
+		{
+			benefitText = string.Format("{0} {1}", condition, benefitText);
+		}
+
+		return CreateBenefitRow(parent, benefitText);
+	}
+
+	/// <summary>
+	/// Instantiates the row template under the given table and tracks it for later removal.
+	/// </summary>
+	protected HeroBookBenefitItem CreateBenefitRow(Transform parent, string text)
 	{		
 		GameObject go = UnityEngine.Object.Instantiate(_HeroBookBenefitItemTemplate.gameObject);
 		// Position and scale are reset after reparenting so the row starts at the table origin at
@@ -241,20 +356,7 @@
 		HeroBookBenefitItem benefitItem = go.GetComponent<HeroBookBenefitItem>();
 		_AllBenefitLabel.Add(benefitItem);
 		
-		PropertyDefinition benefitDefinition = ConfigManager.inst.DB_Properties[benefitId];
-		// An unknown property id still produces a row, using a fixed name and the raw value.
-		string benefitName = benefitDefinition != null ? benefitDefinition.Name : "unknow";
-		
-		string benefitValue = benefitDefinition != null ? benefitDefinition.ConvertToDisplayString(value, true, true) : value.ToString();
-
-		if (string.IsNullOrEmpty(condition))
-		{
-			benefitItem.SetData(string.Format("{0} {1}", benefitName, benefitValue));
-		}
-		else
-		{
-			benefitItem.SetData(string.Format("{0} {1} {2}", condition, benefitName, benefitValue));
-		}
+		benefitItem.SetData(text);
 		
 		return benefitItem;
 	}
@@ -264,28 +366,11 @@
 	/// </summary>
 	protected HeroBookBenefitItem CreateBenefitItem(Transform parent, string condition, List<Benefits.BenefitValuePair> allBenefits)
 	{
-		GameObject go = UnityEngine.Object.Instantiate(_HeroBookBenefitItemTemplate.gameObject);
-		go.transform.SetParent(parent);
-		go.transform.localScale = Vector3.one;
-		go.transform.localPosition = Vector3.zero;
-		go.SetActive(true);
-		
-		HeroBookBenefitItem benefitItem = go.GetComponent<HeroBookBenefitItem>();
-		_AllBenefitLabel.Add(benefitItem);
-
 		string benefitAll = Utils.GetParliamentSuitGroupBenefitDesc (allBenefits);
 
-		if (string.IsNullOrEmpty(condition))
-		{
-			benefitItem.SetData(string.Format("{0}",benefitAll));
-		}
-		else
-		{
-			// The condition and benefit text are concatenated with no separator.
-			benefitItem.SetData(string.Format("{0}{1}", condition, benefitAll));
-		}
-		
-		return benefitItem;
+		// The condition and benefit text are concatenated with no separator, so an empty condition
+		// leaves the benefit text alone.
+		return CreateBenefitRow(parent, string.Format("{0}{1}", condition, benefitAll));
 	}
 
 	protected void DestoryAllBenefitItem()
